The ticket editor leaves the operator guessing when something is wrong. Moving a block past either end, asking for a second logo or payments block, or clicking a dynamic field while the selected block cannot take one gives no explanation. Worse, a layout is applied without comment when a visible two-column block lacks its | separator or a field has a missing brace, so the mistake is first noticed on paper. The editor should say why an action had no effect, point out such content while it is edited, and ask before applying it. Applying anyway must stay possible.

The editor already has one good refusal: removing a mandatory block brings up a PosMessageBox that explains itself. The other dead ends say nothing. In MoveSelected a single condition covers no selection, a target below zero and a target at or past the element count, and all three simply return. InsertToken returns as soon as the content box is disabled. AddElement, asked for a second Payments or Logo block, selects the existing one and returns. Each behaviour is sensible, but the operator sees a button that seems broken.

The gap that costs more is in SaveLayout. It writes the elements to LayoutJson, sets DialogResult.OK and closes, with no look at the content. The settings form takes LayoutJson from the designer and stores it as the sales ticket layout, so whatever was mistyped becomes the layout in use. A two-column block whose | was deleted by accident is accepted exactly like a correct one.

I want two levels of feedback. Small refusals deserve a line of text that does not interrupt, because pressing the up button once too often is not worth a dialog. Applying doubtful content does deserve a question, because after that the form is gone. So I add a label, _notice, to the action strip between the reset button on the left and the apply and cancel buttons on the right, and keep PosMessageBox for the apply step.

The obvious alternative is PosMessageBox everywhere, since the file already uses it. I decide against it for moving, adding and field insertion: each would then demand an extra click for something the operator understands at a glance. Disabling the buttons whenever they do not apply is another option, but a grey button still does not say why, and it would need state tracking for every button on each selection change.

Docking decides where the label goes in the control order. The other three controls dock to the left and right edges, and the label fills. It has to be added before them so that they claim their space first, the same rule the form applies to its body, action strip and top bar. The label turns off mnemonics because a notice can quote a block's display name, and an ampersand in it should appear as typed. It also uses an ellipsis if the text does not fit.

The content check is one function, ContentProblem, which returns an empty string when there is nothing to say. It ignores a null element, a switched-off block and every kind except Text and Pair, since those two are the only kinds whose content box is enabled. For a Pair it first requires a | somewhere in the text. Then it walks the characters and checks that braces open and close in turn, so an opening brace inside an open field, a closing brace with no opening one, and a field left open at the end all count.

I deliberately do not check field names against a list of known ones. The layout code probably understands names that this form has no reason to enumerate, and a warning about a valid field would be worse than none. Brace balance and the separator depend only on the syntax the operator types, so they are safe to judge here.

Take a Pair block containing "Total {TOTAL". Today UpdateSelected stores that text and refreshes the preview, and applying accepts it. With the new check the notice first reports the missing separator. Once the text is "Total|{TOTAL" the separator test passes and the notice reports a missing brace. At "Total|{TOTAL}" the function returns an empty string and the notice clears itself. A plain Text block with "Novo texto" never triggers anything.

For moving, take the first block selected and an offset of -1. The index is 0 and the target is -1, so today the method returns with no sign. Under the new lines the order is equally untouched, but the notice says the block is already the first. With five blocks and the last selected, index 4 and offset 1 give target 5, which is not below the count, and the notice says it is already the last. With no selection the method still returns quietly, because there is no block whose position could be described.

Notices must not outlive their cause. LoadSelected ends by recomputing the notice for the block it has just loaded, and UpdateSelected does so after each stored change. A message about reaching the top therefore disappears as soon as another block is selected or the current one is edited. This also fixes the order in AddElement: the existing block is selected first and the notice is set afterwards, otherwise the selection change would wipe the explanation at once.

While someone types a field by hand, the notice shows the missing brace until the closing one arrives. I accept that, since it is a quiet line and is accurate at every keystroke. The field buttons insert a complete placeholder in one assignment, so with otherwise correct content they cause it only when the caret stands inside an existing field.

On apply, ConfirmContentProblems gathers the problems of all blocks, not only the selected one. Without any it returns true and SaveLayout does precisely what it does now. Otherwise it lists them by their position counted from 1, up to five, followed by the number of remaining ones, so a badly broken layout does not produce an endless dialog. Yes continues to the same write, result and close. Any other answer keeps the form open, selects the first affected block, shows its notice and puts the focus in the content box.

I make this a question and not a hard stop because a layout with such a block can be applied today, and some shop may want a literal brace or a one-sided line. The stored format does not change, and neither does the text of any block. What a caller can notice is only that the dialog may stay open after the apply button when the operator chooses to go back.

A test should pin the check itself: a Pair without | is reported, the same block switched off is not, "{A{B}" and "A}" are reported, and "{A}{B}" is clean. For the form, I would check that declining the question leaves LayoutJson and DialogResult untouched and selects the first affected block, that accepting produces OK, and that a layout with six problems lists five and counts one more. It is also worth checking by eye that the longest notice fits between the buttons at the minimum window size.

@@ -31,6 +31,16 @@
 readonly Panel _previewHost=new(){Dock=DockStyle.Fill,AutoScroll=true,BackColor=Color.FromArgb(207,214,221)};
 readonly TicketPaperPreview _preview=new();
 /// <summary>
+/// Feedback line in the action strip. It explains an action that had no effect, or names the content
+/// problem of the selected block. Selecting or editing a block recomputes it. Mnemonics are off
+/// because the text can quote a block name that contains an ampersand.
+/// </summary>
+readonly Label _notice=new(){Dock=DockStyle.Fill,Padding=new Padding(12,0,12,0),TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,UseMnemonic=false,ForeColor=Theme.Red,Font=new Font("Segoe UI Semibold",9)};
+/// <summary>
+/// The question asked before applying spells out at most this many problems and counts the others.
+/// </summary>
+const int MaxListedProblems=5;
+/// <summary>
 /// The logo flag and path are only passed on to RenderPreview; nothing in the editor changes them.
 /// </summary>
 readonly bool _logoEnabled;
@@ -83,6 +93,8 @@
 var cancel=Theme.Button("CANCELAR",Theme.Red,54);cancel.Dock=DockStyle.Right;cancel.Width=170;cancel.Click+=(_,_)=>Close();
 var apply=Theme.Button("APLICAR DESENHO",Theme.Green,54);apply.Dock=DockStyle.Right;apply.Width=230;apply.Click+=(_,_)=>SaveLayout();
 var reset=Theme.Button("REPOR MODELO ZENVITOR",Theme.NavySoft,54);reset.Dock=DockStyle.Left;reset.Width=240;reset.Click+=(_,_)=>ResetLayout();
+// The notice fills the strip, so it is added before the buttons that claim the left and right edges.
+actions.Controls.Add(_notice);
 actions.Controls.Add(cancel);actions.Controls.Add(apply);actions.Controls.Add(reset);
 
 // The fill body is added first, so the top bar and the action strip claim their edges before the
@@ -184,6 +196,7 @@
 _alignment.SelectedItem=_alignment.Items.Cast<Choice>().FirstOrDefault(choice=>choice.Value.Equals(element?.Alignment,StringComparison.OrdinalIgnoreCase));
 if(_alignment.SelectedIndex<0)_alignment.SelectedIndex=0;
 _loadingSelection=false;
+ShowSelectionNotice();
 }
 
 void UpdateSelected()
@@ -201,6 +214,8 @@
 var selected=_blocks.SelectedIndex;
 _blocks.Items[selected]=TextTicketLayout.DisplayName(element);
 _blocks.SelectedIndex=selected;
+// The edit may have caused or solved a content problem, and it makes any older notice obsolete.
+ShowSelectionNotice();
 UpdatePreview();
 }
 
@@ -216,6 +231,8 @@
 if((kind=="Payments"||kind=="Logo")&&position>=0)
 {
 _blocks.SelectedIndex=position;
+// Selecting another block resets the notice, so the explanation is set afterwards.
+ShowNotice($"O talão só pode ter um bloco \"{TextTicketLayout.DisplayName(_elements[position])}\". Foi selecionado o que já existe.");
 return;
 }
 var insertAt=_blocks.SelectedIndex<0?_elements.Count:_blocks.SelectedIndex+1;
@@ -239,8 +256,20 @@
 void MoveSelected(int offset)
 {
 // Swaps the block with its neighbour and keeps it selected. At either end the target falls outside
-// 0..Count-1 and nothing happens. Protected blocks can still be moved.
-var index=_blocks.SelectedIndex;var target=index+offset;if(index<0||target<0||target>=_elements.Count)return;
+// 0..Count-1, so nothing moves and the notice says which end was reached. Protected blocks can
+// still be moved.
+var index=_blocks.SelectedIndex;if(index<0)return;
+var target=index+offset;
+if(target<0)
+{
+ShowNotice("O bloco selecionado já é o primeiro do talão.");
+return;
+}
+if(target>=_elements.Count)
+{
+ShowNotice("O bloco selecionado já é o último do talão.");
+return;
+}
 (_elements[index],_elements[target])=(_elements[target],_elements[index]);RefreshBlocks(target);UpdatePreview();
 }
 
@@ -249,7 +278,11 @@
 // Works only when the content box is enabled, that is, for Text and Pair blocks. Assigning Text
 // fires TextChanged, which saves the element through UpdateSelected. The caret is then placed just
 // after the inserted token.
-if(!_content.Enabled)return;
+if(!_content.Enabled)
+{
+ShowNotice("Os campos dinâmicos só entram em blocos de texto ou de 2 colunas. Selecione um desses blocos.");
+return;
+}
 var position=_content.SelectionStart;
 _content.Text=_content.Text.Insert(position,token);
 _content.SelectionStart=position+token.Length;_content.Focus();
@@ -265,8 +298,65 @@
 
 void SaveLayout()
 {
+if(!ConfirmContentProblems())return;
 LayoutJson=TextTicketLayout.Write(_elements);DialogResult=DialogResult.OK;Close();
 }
+
+/// <summary>
+/// Returns true when the layout may be applied: either no block has a content problem, or the user
+/// accepts the listed ones. Otherwise the first affected block is selected, ready to be corrected.
+/// </summary>
+bool ConfirmContentProblems()
+{
+var problems=_elements.Select((element,index)=>(Index:index,Message:ContentProblem(element))).Where(problem=>problem.Message.Length>0).ToList();
+if(problems.Count==0)return true;
+// Blocks are numbered from 1, in the order of the list box.
+var lines=problems.Take(MaxListedProblems).Select(problem=>$"Bloco {problem.Index+1}: {problem.Message}").ToList();
+if(problems.Count>MaxListedProblems)lines.Add($"Outros blocos por rever: {problems.Count-MaxListedProblems}");
+var question="O desenho tem blocos por rever:\n\n"+string.Join("\n",lines)+"\n\nAplicar mesmo assim?";
+if(PosMessageBox.Show(this,question,"Editor do talão",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)return true;
+_blocks.SelectedIndex=problems[0].Index;
+// When that block was already selected no event fires, so the notice is refreshed here as well.
+ShowSelectionNotice();
+_content.Focus();
+return false;
+}
+
+/// <summary>
+/// Describes what is wrong with the typed content of a block, or returns an empty string. Only
+/// visible Text and Pair blocks are checked, because the other kinds have no editable content.
+/// Field names are not judged, only the separator and the braces.
+/// </summary>
+static string ContentProblem(TextTicketElement? element)
+{
+if(element==null||!element.Enabled||element.Kind is not ("Text" or "Pair"))return string.Empty;
+var text=element.Text??string.Empty;
+if(element.Kind=="Pair"&&!text.Contains('|'))return "Falta o separador | entre as duas colunas.";
+const string braceProblem="Falta uma chaveta { ou } num campo dinâmico.";
+// Braces must open and close in turn; a field cannot contain another one.
+var insideField=false;
+foreach(var character in text)
+{
+if(character=='{')
+{
+if(insideField)return braceProblem;
+insideField=true;
+}
+else if(character=='}')
+{
+if(!insideField)return braceProblem;
+insideField=false;
+}
+}
+return insideField?braceProblem:string.Empty;
+}
+
+void ShowNotice(string message)=>_notice.Text=message;
+
+/// <summary>
+/// Shows the content problem of the selected block, or clears the notice when there is none.
+/// </summary>
+void ShowSelectionNotice()=>ShowNotice(ContentProblem(SelectedElement()));
 
 /// <summary>
 /// Rebuilds every entry from _elements and then selects the clamped index. The Count check matters:
